The phone sign-in button can send the same sign-in more than once and can take the application down. While the sign-in request is pending the button stays enabled, so a second click sends the same number and code again. Releasing a key in either box during the wait also turns the button back on. If the request throws an `ApiException`, nothing catches it. The code request already handles both cases properly. The sign-in button should stay disabled until its request returns, show API failures as an error tip, and then allow a retry.

`btnOK_Click` is an `async void` handler. It checks the agreement box, builds the mobile string from `gdcode.Text` and `txtmobile.Text`, and awaits `_accountActor.MobileLoginAsync(mobile, code)`. On success it awaits `GetProfileAsync(true)`, sets `DialogResult`, calls `RefreshLogin`, may show `PasswordSet`, and closes the dialog. On failure it shows `result.Message`. The await has no `try`, and the button's enabled state is never touched around it. The code request in `getcode_Click` does both: it disables its button first, catches `ApiException` into `ShowErrorTip`, and restores the button in a `finally`.

This causes two concrete problems. Take the number "7700" with calling code "44" and the code "123456". A double-click today sends `MobileLoginAsync("447700", "123456")` twice, because the second click lands while the first is still awaited. The second reply then runs the success or failure branch again. If the first call throws `ApiException` instead, the exception escapes an `async void` method and goes to the UI synchronization context as unhandled. Most likely the user gets an unhandled-exception dialog or the process ends, not a tip like the one `getcode_Click` shows for the same exception type.

Simply setting `btnOK.Enabled = false` before the await is not enough, because two other places decide the button state. `txtmobile_KeyUp` and `txtcode_KeyUp` each set `btnOK.Enabled` from whether both boxes are non-empty. A key released in either box during the wait would switch the button back on. So the state has to know that a sign-in is in flight. I am adding a private `_signingIn` flag and moving the enable rule into one private method, `UpdateOkEnabled`. The method disables the button while the flag is set and otherwise applies the same two-box rule as today. Both KeyUp handlers call it, so the rule is no longer written out twice, and the `finally` in `btnOK_Click` can reuse it instead of guessing a state. `LoginInfo_Load` calls it too. Both boxes are empty at load, so the button still starts disabled, and the comment there now says why.

Another option is to copy `getcode_Click` exactly and write `btnOK.Enabled = false` / `btnOK.Enabled = true` around the call. Unconditionally re-enabling in the `finally` would be wrong if the user cleared a box during the wait. The button must follow the same rule as the KeyUp handlers. Disabling the whole form or the text boxes would block typing for no reason. Only the confirm action needs to be held back.

The catch covers `ApiException` only, matching `getcode_Click`. Other exception types keep their current behaviour. The `try` wraps the success path as well, so a failure from `GetProfileAsync` also becomes an error tip. In that case the sign-in has already succeeded but the dialog stays open and the button becomes usable again. A retry would resend the same code, which is no worse than today's crash, and the user can still cancel. On success, the `finally` runs after `Close()`. The dialog is opened with `ShowDialog` inside a `using`, so it is probably hidden but not yet disposed at that point, and setting `btnOK.Enabled` on it should be harmless.

Nothing else a caller sees changes. The same strings go to the actor in the same order. `DialogResult`, `RefreshLogin`, the password prompt and `Close` run in the same sequence on success. The failure branch shows the same `result.Message` tip. The agreement check still returns before the flag is set, so a click with the box cleared never disables anything.

With the new lines, the double-click example sends one `MobileLoginAsync("447700", "123456")`. The second click hits a disabled button. If the call throws `ApiException("…")`, the user sees that message as an error tip, `_signingIn` goes back to false, and the button is enabled again because both boxes are still filled. If the user emptied `txtcode` during the wait, the button stays disabled after the failure. Typing resumes the normal KeyUp rule.

A test should check that `btnOK` is disabled while `MobileLoginAsync` is pending and that a KeyUp in either box during that time leaves it disabled. It should check that an actor throwing `ApiException` produces no unhandled exception and leaves the button enabled with both boxes filled. It should also check that a failed result re-enables the button only when both boxes are non-empty.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly IConfigActor _configActor;
 
+        /// <summary>
+        /// Set while a sign-in request is awaited, so the confirm button stays disabled until it
+        /// returns even if a key is released in one of the boxes meanwhile.
+        /// </summary>
+        private bool _signingIn;
+
         public LoginPhone(IAccountActor accountActor, IConfigActor configActor)
         {
             InitializeComponent();
@@ -86,8 +92,9 @@
             }
             gdcode.DataGridView.DataSource = dt;
 
-            // Stays disabled until the KeyUp handlers see both the number and the code filled in.
-            btnOK.Enabled = false;
+            // Both boxes are empty here, so the button stays disabled until the KeyUp handlers see
+            // the number and the code filled in.
+            UpdateOkEnabled();
         }
 
         private void Gdcode_ValueChanged(object sender, object value)
@@ -204,12 +211,19 @@
         {
             // Same rule as txtcode_KeyUp; both handlers are needed because either box may be
             // edited last.
-            btnOK.Enabled = !(string.IsNullOrEmpty(txtmobile.Text.Trim()) || string.IsNullOrEmpty(txtcode.Text.Trim()));
+            UpdateOkEnabled();
         }
 
         private void txtcode_KeyUp(object sender, KeyEventArgs e)
         {
-            btnOK.Enabled = !(string.IsNullOrEmpty(txtmobile.Text.Trim()) || string.IsNullOrEmpty(txtcode.Text.Trim()));
+            UpdateOkEnabled();
+        }
+
+        private void UpdateOkEnabled()
+        {
+            // A key released while a sign-in is awaited must not re-enable the button, or a
+            // second click would send the same sign-in again.
+            btnOK.Enabled = !_signingIn && !(string.IsNullOrEmpty(txtmobile.Text.Trim()) || string.IsNullOrEmpty(txtcode.Text.Trim()));
         }
 
         private async void btnOK_Click(object sender, EventArgs e)
@@ -224,27 +238,43 @@
             var mobile = $"{gdcode.Text.Trim()}{txtmobile.Text.Trim()}";
             var code = txtcode.Text.Trim();
 
-            var result = await _accountActor.MobileLoginAsync(mobile, code);
-            if (result.IsSucceeded)
-            {
-                //获取vip信息
-                await _accountActor.GetProfileAsync(true);
-                DialogResult = DialogResult.OK;
-
-                RefreshLogin();
-
-                //提示设置密码
-                if (_accountActor.Profile?.Password_set == false)
+            _signingIn = true;
+            btnOK.Enabled = false;
+            try
+            {
+                var result = await _accountActor.MobileLoginAsync(mobile, code);
+                if (result.IsSucceeded)
                 {
-                    // Shown modally, so Close waits until the password dialog is dismissed.
-                    using (var password_set = new PasswordSet(_accountActor, _configActor, true)) password_set.ShowDialog();
+                    //获取vip信息
+                    await _accountActor.GetProfileAsync(true);
+                    DialogResult = DialogResult.OK;
+
+                    RefreshLogin();
+
+                    //提示设置密码
+                    if (_accountActor.Profile?.Password_set == false)
+                    {
+                        // Shown modally, so Close waits until the password dialog is dismissed.
+                        using (var password_set = new PasswordSet(_accountActor, _configActor, true)) password_set.ShowDialog();
+                    }
+
+                    Close();
                 }
-
-                Close();
-            }
-            else
-            {
-                ShowErrorTip(result.Message, 1000);
+                else
+                {
+                    ShowErrorTip(result.Message, 1000);
+                }
+            }
+            catch (ApiException apiEx)
+            {
+                ShowErrorTip(apiEx.Message, 1000);
+            }
+            finally
+            {
+                // The button comes back only under the usual rule, so a box cleared during the
+                // request keeps it disabled.
+                _signingIn = false;
+                UpdateOkEnabled();
             }
         }
 
